Converting markup points between screen and image coordinates is inaccurate. A clicked point lands up to one image pixel right of and below the cursor, which is obvious when zoomed in, and a markup's screen region can change size by a pixel as it moves. Points should map to the nearest position in both directions, without a corner click being taken for an unset point.

GetAbsolutePoint multiplies the mouse position by the apparent image size, divides by the picture box size in integer arithmetic, and then adds 1 to each axis. Truncation loses up to one pixel and the 1 overcompensates, so the result is never the nearest image position unless the fraction happens to be at least a half. At 1:1 zoom, a cursor at x 50 becomes 51. With an image 100 wide in a box 400 wide, x 200 becomes 51 where the exact answer is 50. If AspectRatioX is box size over image size, which is probably so but worth checking, that point is drawn at 204, four screen pixels from the cursor.

The opposite conversion in MarkUpRegion has a quieter fault. Convert.ToInt32 sends exact halves to the even neighbour, so the direction depends on the value. At a ratio of 0.5, image points 101 and 103 give 50 and 52, while 103 and 105 give 52 and 52. The same two-pixel extent is two screen pixels wide in one place and zero in the next.

I want both conversions to share one rounding rule, so I put it in a small private helper that takes the floor of the value plus a half. Halves then always go up, on either side of zero, and shifting a markup by whole screen pixels cannot alter its region size. Simply dropping the added 1 is not enough, because truncation would still pull points left and up. With the helper, the 400-wide example gives 50 for x 200, and at ratio 0.5 the points 101, 103 and 105 give 51, 52 and 53.

The added 1 does have one useful side effect: a click at the very corner gives (1, 1), never (0, 0). Point.Empty stands for an unset callout point, so an honest (0, 0) could make a real callout look missing. I keep (1, 1) for that single case, and a point with only one zero axis passes through as it is. At the far edge, x 399 in the same example is 99.75 and rounds to 100, the value it already gives today, so points inside the box still reach no further than the image size. One smaller difference is that a zero-sized picture box now fails with an OverflowException from the conversion instead of a DivideByZeroException; a mouse position on such a box is hardly realistic.

Select passes mouse locations through GetAbsolutePoint and tests an absolute point against EditRectangles, so handle hits should follow the cursor more closely; signatures stay the same. Tests should pin x 200 giving 50 in the zoomed case, 1:1 zoom returning the input for any point but the corner, the corner giving (1, 1), and equal region widths for 101 to 103 and 103 to 105 at half size.

@@ -245,8 +245,10 @@
                 // from the current points and zoom.
                 double ARX = m_ImageControl.AspectRatioX;
                 double ARY = m_ImageControl.AspectRatioY;
-                Point startPt = new Point(Convert.ToInt32((StartPoint.X * ARX)), Convert.ToInt32((StartPoint.Y * ARY)));
-                Point endPt = new Point(Convert.ToInt32((EndPoint.X * ARX)), Convert.ToInt32((EndPoint.Y * ARY)));
+                // Same rounding as GetAbsolutePoint, so that the region keeps its size while the
+                // mark up is moved.
+                Point startPt = new Point(RoundCoordinate(StartPoint.X * ARX), RoundCoordinate(StartPoint.Y * ARY));
+                Point endPt = new Point(RoundCoordinate(EndPoint.X * ARX), RoundCoordinate(EndPoint.Y * ARY));
 
                 DragWindowInfo dragWindowSize = DocumentUtilities.GetDragWindowSize(endPt, startPt);
                 return new Rectangle(dragWindowSize.TopLeft.X, dragWindowSize.TopLeft.Y, dragWindowSize.WindowSize.Width, dragWindowSize.WindowSize.Height);
@@ -367,10 +369,31 @@
         /// <returns>Traversed Point</returns>
         protected Point GetAbsolutePoint(Point mPoint)
         {
-            // Integer maths: the product is divided with truncation and then 1 is added; for
-            // example x 50, image width 200 and box width 100 give 101.
-            return new Point((mPoint.X * (m_ImageControl.ApparentImageSize.Width) / m_PictureBox.Width + 1),
-                             (mPoint.Y * (m_ImageControl.ApparentImageSize.Height) / m_PictureBox.Height + 1));
+            // The nearest image position is used; for example x 50, image width 200 and box
+            // width 100 give 100.
+            double imageX = (double)mPoint.X * m_ImageControl.ApparentImageSize.Width / m_PictureBox.Width;
+            double imageY = (double)mPoint.Y * m_ImageControl.ApparentImageSize.Height / m_PictureBox.Height;
+            Point absolutePoint = new Point(RoundCoordinate(imageX), RoundCoordinate(imageY));
+
+            // Point.Empty means "not set" for a callout point, so a real point never returns it.
+            if (absolutePoint == Point.Empty)
+            {
+                return new Point(1, 1);
+            }
+
+            return absolutePoint;
+        }
+
+        /// <summary>
+        /// Rounds a scaled co-ordinate to the nearest whole position
+        /// </summary>
+        /// <param name="value">Scaled co-ordinate</param>
+        /// <returns>Nearest position, halves always go up</returns>
+        private static int RoundCoordinate(double value)
+        {
+            // Convert.ToInt32 alone rounds halves to the even neighbour, which makes equal
+            // distances come out with different lengths.
+            return Convert.ToInt32(Math.Floor(value + 0.5));
         }
 
         /// <summary>
